The call manager always offers every one of its MAX_LINES slots to new calls. An in-vehicle tablet may need to handle only one or two calls at once, and today there is no way to say so: findIdleSession keeps handing out slots until the whole pool is taken. Make the number of simultaneous calls configurable, from none up to MAX_LINES, both at creation and later. Code that sets nothing must see no difference. Lowering the number must not end running calls. Callers should also be able to ask how many slots are taken and whether another call would be accepted.

The pool has a fixed size, and that size currently does two jobs. It says how many Session objects exist, which is an allocation matter, and it also decides how many calls can run side by side, which is a matter of how the tablet is meant to be used. The constructor builds the array from MAX_LINES and fills it, and findIdleSession looks for a slot whose ID is -1L. Nothing between those two steps lets anyone say that fewer calls are wanted.

The need follows from that. findIdleSession returns null only when every slot holds some ID other than -1L, so with MAX_LINES at 10 the first refusal comes after ten slots are taken. Anyone who wants a second or third call turned away has to count sessions outside this class and remember to do it before each request for a slot. The class that owns the slots is the better place for that rule.

Changing MAX_LINES itself would be the shortest route, but it is a public constant. Lowering it would change the behaviour for everybody, and because C# copies constants into the assemblies that use them, it can never be a setting. It also bounds the indexes that findSessionByIndex accepts, so shrinking it would make some valid indexes return null. I leave the constant alone and treat it as the ceiling.

Sizing the array from a constructor argument is the other approach the code suggests. It works for a value fixed at creation, but a later change would mean replacing the array, and with it Session objects that may be in the middle of a call. The header comment says the sessions are created once and reused rather than replaced, and I want that to stay true. So the pool keeps its full size and the limit becomes a separate number, held in a lineLimit property that can be set at any time.

The enforcement belongs in findIdleSession, since that is where a free slot is handed out. It already has a way of saying no, which is null, so a caller that copes with a full pool should cope with a reached limit without learning anything new. I have not confirmed how each caller reacts to null; probably they treat it as busy, and that is worth checking before anyone configures a low limit, because null will then turn up far more often.

Counting needs a definition of a taken slot. findIdleSession tests against the literal -1L, so I count every slot whose ID is anything else. Using a different test, such as an ID above some marker, could let the count and the search disagree about the same slot. With the exact complement, a count below the limit, which is itself at most MAX_LINES, guarantees that the scan finds something. That makes isLineAvailable an honest forecast of findIdleSession and not an approximation, and a screen can use it to decide whether to offer dialling.

Take a limit of 2, with the first slot holding ID 17, the second holding 42 and the other eight at -1L. Under the present lines there is no limit to apply, so findIdleSession passes over the first two and returns the session at index 2, and a third call can start. Under the new lines countTakenLines gives 2, the comparison 2 < 2 is false, isLineAvailable answers false and findIdleSession returns null.

Now let the first call end so that its slot goes back to -1L while 42 is still running. The count drops to 1, the comparison 1 < 2 holds, and the scan returns index 0, the same slot the present code would choose. With the parameterless constructor the limit is 10, so the earlier state of two taken slots gives 2 < 10 and the session at index 2 comes back as it does now. When all ten are taken, both versions return null. The default is therefore equivalent in every state of the pool.

The ends of the range deserve a decision. Zero is allowed, because refusing all new calls for a while is a reasonable thing to ask for, and 0 < 0 being false gives exactly that without a special case. Negative values and values above MAX_LINES raise ArgumentOutOfRangeException. Clamping 20 to 10 would hide a mistake from whoever configured it. The check comes before the assignment, so a rejected value leaves the earlier limit in force, and the constructor goes through the same property so that both routes obey one rule.

Lowering the limit during calls needs care as well. If three slots are taken and the limit drops to 1, nothing is hung up: the property only stores a number. New slots are withheld until the count falls below 1, which means all three calls must end first. Cutting off a conversation as a side effect of changing a setting would be a nasty surprise, and the class already has hangupAllCalls for deliberate teardown.

Two neighbouring members should explicitly not react to the limit. findSessionByIndex still covers the whole pool, since a call started before the limit was lowered may sit at a high index and must remain reachable. Reset passes through to the sessions and leaves the limit as it is, because the limit is a preference and not call state. Both points are easy to guess wrongly, so I record them in the comments there. The header comment and the summary of findIdleSession also need correcting, since null no longer means only that every slot is taken.

The existing parameterless constructor stays and forwards MAX_LINES to the new one, so any code that creates a manager today keeps compiling and gets the same pool. The count walks at most ten entries before a second walk of the same array, which is negligible next to setting up a call. I add no locking: a slot is still only taken once its ID is set, so two requests in quick succession can receive the same session, just as they can now.

A test should pin the default first: a fresh manager has a limit of MAX_LINES, a count of 0 and hands out index 0. Then, with a limit of 2, it should assign IDs to two sessions, expect null and a false answer from isLineAvailable, set one ID back to -1L and expect that session again. Further cases are a limit of 0, a limit lowered beneath the current count with the IDs left untouched, and the values -1 and 11 being rejected while the previous limit survives.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed pool of MAX_LINES Session objects, created once in the constructor and then reused
  * rather than replaced, and answers lookups over it. The lookups scan the array in index order and
- * return the first matching session or null. hangupAllCalls passes each in-use ID to the given
+ * return the first matching session or null. findIdleSession also returns null once as many slots
+ * are taken as lineLimit allows. hangupAllCalls passes each in-use ID to the given
  * library's hangUp, and Reset delegates to each Session's own Reset.
  */
 using System;
@@ -26,8 +27,46 @@
 
         public bool regist { get; set; }
 
+        private int _lineLimit;
+
+        /// <summary>
+        /// How many slots may be taken at the same time, from 0 to MAX_LINES. The pool keeps all
+        /// its Session objects whatever the limit is. At 0 no slot is handed out at all. Lowering
+        /// it below the number of taken slots ends no call: it only holds back new ones until
+        /// enough slots are idle again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above MAX_LINES. The previous limit stays in force.
+        /// </exception>
+        public int lineLimit
+        {
+            get
+            {
+                return _lineLimit;
+            }
+            set
+            {
+                if (value < 0 || value > MAX_LINES)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The line limit must be between 0 and " + MAX_LINES + ".");
+                }
+
+                _lineLimit = value;
+            }
+        }
+
         public CallManager()
+            : this(MAX_LINES)
 		{
+        }
+        /// <summary>
+        /// Creates the full pool of MAX_LINES sessions, of which at most limit may be taken at the
+        /// same time. The limit can be changed later through lineLimit.
+        /// </summary>
+        public CallManager(int limit)
+		{
+            lineLimit = limit;
 
             sessions = new Session[MAX_LINES];
 
@@ -66,6 +105,32 @@
 
             return false;
         }
+        /// <summary>
+        /// Number of taken slots. Every slot that findIdleSession would pass over counts, that is
+        /// any ID other than the literal -1L.
+        /// </summary>
+        public int countTakenLines()
+        {
+            int taken = 0;
+
+            foreach (Session sess in sessions)
+            {
+                if (sess.sessionID != -1L)
+                {
+                    ++taken;
+                }
+            }
+
+            return taken;
+        }
+        /// <summary>
+        /// True when fewer slots are taken than lineLimit allows, so that findIdleSession would
+        /// return a session.
+        /// </summary>
+        public bool isLineAvailable()
+        {
+            return countTakenLines() < lineLimit;
+        }
         public Session findSessionBySessionId(long sessionId)
         {
             foreach (Session sess in sessions)
@@ -80,11 +145,17 @@
 
         }
         /// <summary>
-        /// Compares against the literal -1L and returns the first such slot, or null when every
-        /// slot holds some other ID.
+        /// Compares against the literal -1L and returns the first such slot, or null when as many
+        /// slots as lineLimit allows hold some other ID. With the limit at MAX_LINES that is the
+        /// case only when every slot is taken.
         /// </summary>
         public Session findIdleSession()
         {
+            if (!isLineAvailable())
+            {
+                return null;
+            }
+
             foreach (Session sess in sessions)
             {
                 if (sess.sessionID == -1L)
@@ -99,6 +170,10 @@
         /// Valid indexes are 0 to MAX_LINES − 1. With MAX_LINES at 10, index 9 returns the last
         /// session and 10 or −1 returns null.
         /// </summary>
+        /// <remarks>
+        /// lineLimit does not narrow this range: a call begun before the limit was lowered may
+        /// sit at any index.
+        /// </remarks>
         public Session findSessionByIndex(int index)
         {
             if (index >= 0 && index < sessions.Length)
@@ -109,6 +184,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Resets every session in the pool. lineLimit is a setting and not call state, so it
+        /// keeps its value.
+        /// </summary>
         public void Reset()
         {
             foreach (Session sess in sessions)
